The login dialog can only be submitted by tapping "Log in". The keyboard on the email and password fields gives no Next or Done action, and Enter probably just adds a new line. Moving from email to password and submitting from the keyboard should work as users expect.

The dialog builds its two fields as plain `EditText` instances with only a `Hint`. An `EditText` created in code without an input type or single-line setting is probably multi-line, so the keyboard shows a return key that inserts a newline. There is no IME action that moves focus or submits. `login()` is reachable only through the button that `addButton` wires up. On a small screen, with the keyboard covering the dialog, the user has to close the keyboard to find that button.

A stray newline also changes what is sent. `login()` trims the email but sends the password exactly as typed. Suppose the user types "secret" and presses Enter expecting to submit. `etPassword.Text` becomes "secret\n", the server most likely rejects it, and the error branch shows "Your email or password is incorrect." With single-line fields, the same key press is the Done action. The password stays "secret" and `login()` runs exactly as if the button had been tapped.

The plan has three parts. The email field gets `ImeAction.Next` and the password field gets `ImeAction.Done`. Both fields are made single-line so the keyboard honours those options. An `EditorAction` handler on the password field calls the existing `login()` when the action is Done, which reuses the current path instead of duplicating it. The handler sets `e.Handled` only for Done, so other actions keep their default behaviour. Setting an input type would also have made the fields single-line, but a password variation would change how the field displays. I leave that alone and use `SetSingleLine(true)` instead. `ImeAction` needs an import of `Android.Views.InputMethods`.

Pressing Done while a request is already running behaves the same as tapping the button twice, so this adds no new case there. A test should check three things. Done on the password field triggers the login call with the trimmed email and the untouched password. The email field's Next action moves focus and does not log in. Enter no longer inserts a newline into either field. The "Forgot password?" button and the constructor used by `LoginHelper` stay as they are.

@@ -10,6 +10,7 @@
 using System.Net;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Utilities;
@@ -40,8 +41,18 @@
         {
             var layout = new LinearLayout(Context);
             layout.AddView(new TextView(Context) { Text = "Login" });
-            layout.AddView(etEmail = new EditText(Context) { Hint = "Email" });
-            layout.AddView(etPassword = new EditText(Context) { Hint = "Password" });
+            layout.AddView(etEmail = new EditText(Context) { Hint = "Email", ImeOptions = ImeAction.Next });
+            layout.AddView(etPassword = new EditText(Context) { Hint = "Password", ImeOptions = ImeAction.Done });
+            // Single-line fields let the keyboard show Next and Done instead of a new-line key.
+            etEmail.SetSingleLine(true);
+            etPassword.SetSingleLine(true);
+            // Done on the password field logs in the same way the "Log in" button does.
+            etPassword.EditorAction += (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                    login();
+            };
             layout.AddView(tvError = new TextView(Context) { Visibility = ViewStates.Gone });
             layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
             addButton(layout, "Log in", login);
